Link blocking between two cells is only dependable when they sit close together. A blocker is looked for at a fixed ten points along the line, so one narrower than the gap between points is missed, and the gap grows with distance. Lifting is uneven too: clearing a cell's barred links leaves a barred cell further off still refusing the way back. Any blocker linked to either cell that the line meets or touches should bar the link, at any distance, apart from the short stretch beside the starting cell, which stays exempt. Clearing should free both directions.

The present check in fieldCanBeReached walks the line between the two cell centres in ten steps. It takes the points at ratios 0.1, 0.2 and so on up to 1.0, and asks each rectangle linked to this cell or to the target whether it contains the point. If one does, the pair is barred on both cells and the method returns false. If no point lands inside a rectangle, the link is allowed.

The weakness is the fixed count. _CheckInterval is 10 whatever the distance, so the spacing is a tenth of the line. Between cells 10 units apart that is one unit, and between cells 40 units apart it is four. A rectangle that fits between two neighbouring points is crossed by the line and never noticed. The same happens with a slanted line that clips only a corner.

Take this cell at (0, 0) on the XZ plane, the target at (40, 0), and a rectangle linked to the target that spans x 21 to 23 and z -5 to 5. The points fall at x 4, 8, 12, 16, 20, 24 and onward. None is between 21 and 23, so the present lines allow a link straight through the blocker. Even at 10 units a rectangle from x 4.2 to 4.8 slips between the points at 4 and 5.

The second fault is in ClearNoArrowToFieldList. A hit is recorded on both cells, but clearing empties only this cell's list and then visits the direct neighbours. Suppose A and B lie two columns apart and are barred. Clearing A lets A link to B again if nothing is in the way, while B still holds A in its list and refuses without looking at any rectangle. The present comment admits that such bars stay in place. I treat the two faults together because both make blocking wrong for cells that are not adjacent, and finding more distant blockers also means recording more bars that must be lifted properly.

For detection, the obvious small step is to raise the count or derive it from the distance. I decide against that. Any spacing still has a rectangle narrower than it, and each extra point costs another pass over both cells' rectangles. The line is straight and the rectangles are axis-aligned, so the crossing can be computed directly: for each axis I work out the ratios at which the line enters and leaves the rectangle's span, and the rectangle is met when the two stretches overlap.

In the 40 unit example, the x axis gives 21/40 = 0.525 and 23/40 = 0.575. The z values of both centres are equal, so that axis only asks whether 0 lies between -5 and 5, which it does. The overlap runs from 0.525 to 0.575, it is not empty, and the pair is barred. The 4.2 to 4.8 case gives 0.42 to 0.48 and is barred as well.

A miss has to stay a miss. From (0, 0) to (20, 20), a rectangle with x 8 to 12 and z 0 to 4 gives 0.4 to 0.6 on one axis and 0 to 0.2 on the other. The latest entry is 0.4 and the earliest exit is 0.2, so there is no overlap and the link remains allowed, even though each span on its own is crossed somewhere along the line.

The start of the line needs care. The first point tested today is at ratio 0.1, so something small sitting on this cell's own centre does not bar the way out. Starting at 0 would change that for every link leaving such a cell. I keep the limit as a named ratio of 0.1 in place of the count. A rectangle from x -0.5 to 0.5 around the origin, with a target at x 10, leaves the line at 0.05, before the checked stretch begins, so it is still ignored. The far end stays at 1.0, which keeps the target's own centre included.

Rectangles can have negative sizes, which is why the present call passes true to Contains. GetRect builds one with a width of -10, starting five units to the right of the centre. Sorting each pair of edges into low and high before dividing handles both forms. For a target at (10, 0) such a rectangle covers x 5 to 15, the overlap runs from 0.5 to 1, and the pair is barred, just as the point at x 6 bars it today.

Edges are a deliberate choice. Contains counts only one edge of each pair, so today a line running exactly along a rectangle's side is barred on one side and not on the other. I count both edges as part of the blocker, so a mere touch bars the link. That is slightly stricter, but it means whatever the points catch now is still caught, leaving aside rounding exactly on an edge. A rectangle with zero width or height contains no point today, so I exclude it explicitly; otherwise the closed edges would turn it into a blocker.

When the two centres share a coordinate, the division for that axis would be by zero. That is the ordinary case for cells in one row or column, so it has its own branch: the line either lies within the span for its whole length or never meets it. If both coordinates match, the same branch answers on both axes, and the question becomes whether that single point is inside.

The two loops over the linked rectangles are identical apart from the cell they belong to, so one helper serves both, and the recording of a barred pair happens once. Which rectangles are considered does not change: still only those linked to this cell or to the target. UnitBlockAndCurrentField fills that map, including for the partner cell of a big mountain, and nothing there has to change. Blockers linked to some third cell are outside this work.

For lifting, I copy this cell's list, clear it, and then remove this cell from the list of every cell in the copy. The copy matters because a cell could in principle have barred itself, and removing from a list while enumerating it throws. The neighbour pass stays, since a neighbour may hold a bar that this cell does not hold in return. A one-sided bar held by a distant cell is still not reached, and the comment should say so. Base clears its cell's bars when that cell becomes EMPTY, so it gains the two-way lift without any change. The descriptions of the barred list and of UnFreezeField have to follow too.

A test should pin down the 40 unit case, the same rectangle with its width negated, the diagonal miss, the rectangle on the starting centre and the zero-size rectangle. It should also bar two cells two columns apart, remove the blocker, clear one of them, and check that ArrowIsAllowed answers true from both sides. Cells need Start to have run and a grid behind them, so this probably fits a play mode test best. Levels with narrow blockers may refuse links they accept today, which is the point, but their layouts still have to be checked in play.

@@ -3,7 +3,7 @@
  * cells, and a timed freeze state. Links are kept in nextFields, with matching arrow objects in
  * arrowGameObjects. giveArrow and removeArrow update both and, when not on the server, send a
  * FieldMessage. getNextField hands out a player's links in rotation. ArrowIsAllowed gates new
- * links by freeze state, a list of barred cells, and a sampled line test against rectangles from
+ * links by freeze state, a list of barred cells, and an exact line test against rectangles from
  * UnitBlockAndCurrentField.FieldRectLink; barred pairs are recorded on both cells and cleared on
  * unfreeze. Start must run before any arrow method, because it creates the per-player lists.
  */
@@ -67,7 +67,8 @@
         public ArrayList[] nextFields = new ArrayList[12];
         /// <summary>
         /// Cells that this cell may not link to. AddNotAllowedField fills it, and fieldCanBeReached
-        /// adds to it on both cells when a blocker is found.
+        /// adds to it on both cells when a blocker is found. ClearNoArrowToFieldList lifts those
+        /// bars on both cells again.
         /// </summary>
         private ArrayList noArrowToFieldList = new ArrayList();
         /// <summary>
@@ -86,9 +87,10 @@
         private Quaternion _FieldRotation;
         public bool IsFrozen;
         /// <summary>
-        /// Number of sample points fieldCanBeReached tests along the line between two cell centres.
-        /// </summary>
-        const int _CheckInterval = 10;
+        /// Ratio of the way to the target at which fieldCanBeReached starts looking for blockers.
+        /// The stretch before it, next to this cell's own centre, is never tested.
+        /// </summary>
+        const float _CheckStartRatio = 0.1f;
         public const short FieldMessageCreatedMsgTyp = 50;
         public const short FieldMessageDeletedMsgTyp = 51;
         public const short FieldMessageUpdateFreeze = 52;
@@ -266,8 +268,8 @@
         }
         /// <summary>
         /// Besides removing the overlay, clears barred links on this cell and on each neighbour.
-        /// Each of those calls also removes the cleared cell from its own neighbours' lists, so
-        /// bars reaching two cells away are lifted too.
+        /// Each of those calls also removes the cleared cell from the lists of its own neighbours
+        /// and of every cell it had barred, so bars reaching further away are lifted too.
         /// </summary>
         public void UnFreezeField()
         {
@@ -578,49 +580,34 @@
         /// <returns></returns>
         private bool fieldCanBeReached(Field targetField)
         {
-            Vector2 point1, point2;
-            Vector2  p;
-            int i;
-            // Both centres are projected onto the XZ plane. point2 is this cell and point1 is the
-            // target, so sampling runs from here outward.
-            point1 = new Vector2(targetField.transform.position.x, targetField.transform.position.z);
-            point2 = new Vector2(transform.position.x, transform.position.z);
-            p = Vector2.zero;
-
-            for(i = 1; i <= _CheckInterval; i++)
-            {
-                // The sample points run from the ratio 0.1 up to 1.0, so this field's own centre
-                // is never tested. With _CheckInterval at 10, the points for a neighbour 10 units
-                // away fall 1, 2, ... 10 units along the line, and the last one is the target's
-                // centre.
-                p = Vector2.Lerp(point2, point1, i * 1f / _CheckInterval);
-
-                // Rectangles linked to either cell are tested. A hit bars the pair in both
-                // directions, so later checks are answered by the bar list without sampling again.
-                // Contains with allowInverse accepts negative-size rectangles like the one GetRect
-                // builds.
-                if (UnitBlockAndCurrentField.FieldRectLink.ContainsKey(this))
-                    foreach (Rect r in UnitBlockAndCurrentField.FieldRectLink[this])
-                    {
-                        if (r.Contains(p, true))
-                        {
-                            AddNotAllowedField(targetField);
-                            targetField.AddNotAllowedField(this);
-                            return false;
-                        }
-                    }
-                if (UnitBlockAndCurrentField.FieldRectLink.ContainsKey(targetField))
-                    foreach (Rect r in UnitBlockAndCurrentField.FieldRectLink[targetField])
-                    {
-                        if (r.Contains(p, true))
-                        {
-                            AddNotAllowedField(targetField);
-                            targetField.AddNotAllowedField(this);
-                            return false;
-                        }
-                    }
+            // Both centres are projected onto the XZ plane. The line runs from this cell outward.
+            Vector2 start = new Vector2(transform.position.x, transform.position.z);
+            Vector2 end = new Vector2(targetField.transform.position.x, targetField.transform.position.z);
+
+            // Rectangles linked to either cell are tested. A hit bars the pair in both directions,
+            // so later checks are answered by the bar list without testing the line again.
+            if (HasBlockerOnLine(this, start, end) || HasBlockerOnLine(targetField, start, end))
+            {
+                AddNotAllowedField(targetField);
+                targetField.AddNotAllowedField(this);
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if any rectangle linked to the given cell lies on the line from start to end.
+        /// </summary>
+        private static bool HasBlockerOnLine(Field owner, Vector2 start, Vector2 end)
+        {
+            if (!UnitBlockAndCurrentField.FieldRectLink.ContainsKey(owner))
+                return false;
+            foreach (Rect r in UnitBlockAndCurrentField.FieldRectLink[owner])
+            {
+                if (LineCrossesRect(start, end, r))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Löscht das Feld aus der noArrowTofieldList (verbotene Felder) wenn
@@ -639,9 +626,17 @@
         /// und Sichtbereich wieder frei
         /// </summary>
         public void ClearNoArrowToFieldList() {
-            // Clears this cell's bars and removes this cell from each direct neighbour's list.
-            // Bars that other cells hold toward non-neighbours stay in place.
+            // Clears this cell's bars and removes this cell from the list of every cell it had
+            // barred, at any distance, and of each direct neighbour. Only a one-sided bar held by
+            // a non-neighbour stays in place. The copy keeps the loop safe if this cell barred
+            // itself.
+            ArrayList barredFields = (ArrayList)noArrowToFieldList.Clone();
             noArrowToFieldList.Clear();
+            foreach (Field f in barredFields)
+            {
+                if (f != null)
+                    f.RemoveFromNoArrowToFieldList(this);
+            }
             foreach (Field f in GetNeighbors())
             {
                 if (f != null)
@@ -838,6 +833,42 @@
         }
 
         /// <summary>
+        /// True if the line from start to end meets or touches the rectangle at a ratio between
+        /// _CheckStartRatio and 1. Negative-size rectangles like the one GetRect builds are
+        /// accepted; a rectangle without area is never hit.
+        /// </summary>
+        private static bool LineCrossesRect(Vector2 start, Vector2 end, Rect r)
+        {
+            if (r.width == 0 || r.height == 0)
+                return false;
+
+            float enter = _CheckStartRatio;
+            float exit = 1f;
+            return ClipToSpan(start.x, end.x, r.xMin, r.xMax, ref enter, ref exit)
+                && ClipToSpan(start.y, end.y, r.yMin, r.yMax, ref enter, ref exit);
+        }
+
+        /// <summary>
+        /// Narrows the ratios enter and exit to the part of the line that lies between the two
+        /// edges on one axis. Returns false when nothing of the line is left.
+        /// </summary>
+        private static bool ClipToSpan(float start, float end, float edgeA, float edgeB, ref float enter, ref float exit)
+        {
+            float low = Mathf.Min(edgeA, edgeB);
+            float high = Mathf.Max(edgeA, edgeB);
+            float length = end - start;
+            // Parallel to the edges: the line is inside the span everywhere or nowhere.
+            if (length == 0)
+                return start >= low && start <= high;
+
+            float ratioLow = (low - start) / length;
+            float ratioHigh = (high - start) / length;
+            enter = Mathf.Max(enter, Mathf.Min(ratioLow, ratioHigh));
+            exit = Mathf.Min(exit, Mathf.Max(ratioLow, ratioHigh));
+            return enter <= exit;
+        }
+
+        /// <summary>
         /// Fusioniert alle Meshes auf einem Feld zu Drawcalls
         /// </summary>
         public void batchField()
